The tests for the word processor's typing rules only switch every rule on or off together. When one rule is off, they check only that rule. Nothing confirms that turning off smart quotes, capitalisation or the autocorrect list leaves the other rules working. Nothing checks that a lower-case misspelt first word gets both fixes. A rule leaking into another switch would go unnoticed, so these cases need coverage.

The shared switches on WordProcessorHelper are static. SetRules flips all five at once. Each test then checks its own rule with everything on, and again with either everything off or only its own switch off. CapitaliseFirstWordOfSentence ends by setting CapitaliseFirstLetter to false and checking that "the" stays lower case. AutoCorrectListAppliesAsYouType ends by setting UseAutoCorrect to false and checking that "teh" is left alone. SmartQuotesOpenAndClose calls SetRules(false) before checking the straight quote. None of these states asks whether the remaining rules still fire. A Correct that wrongly gated em dashes or ellipses on the smart quote switch would pass every current test.

I want to pin that behaviour down inside the existing tests rather than in a separate matrix test. Each test already owns one switch. Checking "this switch off, the rest still on" right where that switch is turned off keeps the cases next to the rule they are about. It also keeps the comment on SetRules true, because each test still sets every switch itself before changing one.

In the smart quotes test, after the all-off check, I call SetRules(true) and then turn off only SmartQuotes. The expected results are these. "It" plus an apostrophe stays "It'" instead of becoming "It’". "Wait-" plus '-' still gives "Wait—", and "So.." plus '.' still gives "So…". Today, with everything off, "Wait-" gives "Wait--", so these lines really depend on the other switches staying on.

In the capitalisation test, CapitaliseFirstLetter is already false while the others are still true from SetRules(true). I add three checks that the other rules survive. "the-" with '-' gives "the—", "the " with '"' gives "the “", and "the.." with '.' gives "the…". I use lower-case "the" so each result also shows that the dash, quote and ellipsis paths do not capitalise the word. A leak of that kind would be easy to introduce, because punctuation as well as a space triggers the capitalisation check.

In the autocorrect test, I first add the case where both rules meet while everything is on. "teh" at the start of text with a space should give "The ", which is both corrected and capitalised. The existing "Teh" case only shows that an existing capital is kept. After UseAutoCorrect is turned off, "teh" with a space should give "Teh ": capitalised but not corrected. "I saw teh-" with '-' should still give "I saw teh—". These two edits sit only a few lines apart, but the end of the capitalisation test and the end of the autocorrect test form two separate regions. No production code or helper signature changes. Only new assertions are added, and every existing check stays as it is.

@@ -46,6 +46,12 @@
             Assert.Equal("It’", Type("It", '\''));
             SetRules(false);
             Assert.Equal("He said \"", Type("He said ", '"'));
+            // Turning off only smart quotes leaves the other rules working.
+            SetRules(true);
+            WordProcessorHelper.SmartQuotes = false;
+            Assert.Equal("It'", Type("It", '\''));
+            Assert.Equal("Wait—", Type("Wait-", '-'));
+            Assert.Equal("So…", Type("So..", '.'));
         }
 
         [Fact]
@@ -78,6 +84,10 @@
             Assert.Equal("\"Wait...\" he ", Type("\"Wait...\" he", ' '));
             WordProcessorHelper.CapitaliseFirstLetter = false;
             Assert.Equal("the ", Type("the", ' '));
+            // The other rules still apply with capitalisation off, and do not capitalise.
+            Assert.Equal("the—", Type("the-", '-'));
+            Assert.Equal("the “", Type("the ", '"'));
+            Assert.Equal("the…", Type("the..", '.'));
         }
 
         [Fact]
@@ -88,9 +98,14 @@
             Assert.Equal("I saw the ", Type("I saw teh", ' '));
             // The correction keeps the capital of the mistyped word.
             Assert.Equal("The ", Type("Teh", ' '));
+            // A lower-case mistyped first word is both corrected and capitalised.
+            Assert.Equal("The ", Type("teh", ' '));
             Assert.Equal("I believe.", Type("I beleive", '.'));
             WordProcessorHelper.UseAutoCorrect = false;
             Assert.Equal("I saw teh ", Type("I saw teh", ' '));
+            // With the list off, a first word is still capitalised and dashes still apply.
+            Assert.Equal("Teh ", Type("teh", ' '));
+            Assert.Equal("I saw teh—", Type("I saw teh-", '-'));
         }
 
         [Fact]
